The Apple login manager does per-frame work for the whole life of the game. It is ticked every frame even on platforms without Apple sign-in and before it has been initialised, and it polls for callbacks every frame although requests to Apple are rare and brief. Please remove that cost while nothing is awaited. Login results and the stored-session check must arrive as promptly as now, including while the game is paused. Revocations must still log the player out; acting on one up to about a second of game time later, or after a zero time scale ends, is acceptable.

Update is the only code here that runs continuously. Each frame it checks m_appleAuthManager for null and, if it is set, calls the manager's own Update so that pending callbacks run inside Unity's loop. Since Initialize calls DontDestroyOnLoad, the component survives scene changes, so this goes on in every scene for as long as the application runs.

Almost none of those frames have anything to deliver. The class asks Apple for something in two situations: when Login calls LoginWithAppleId, and when the stored credentials are checked through GetCredentialState. Each is answered once, by a success or an error callback. Outside those windows, the one thing that can still turn up is the revocation callback registered in Initialize, which leads to Logout.

Where the manager is never created, the waste is total. The field stays null, yet Unity still crosses into managed code every frame just to find that out. I know that ApplicationContainer obtains this component with GetComponent and calls Initialize on it, so the same applies to any frames that pass before that call. A single tick is cheap and I have no measurement to quote, but it buys nothing and it never ends.

The natural lever is the component's enabled flag. Unity does not call Update on a disabled MonoBehaviour, so switching it off removes the engine-to-script call itself. Keeping Update on and returning early after a time comparison would be simpler to write, but it would retain the very call I want to avoid and add a clock read to it. For a body this small, that saves next to nothing.

To know when Update is needed, I count unanswered requests. BeginRequest raises m_pendingRequests, EndRequest lowers it, and both set enabled to whether the count is above zero. A plain boolean would go wrong if a login began while the stored-session check was still out, because the first answer would switch pumping off while the second was still awaited. With a count, the first answer takes it from 2 to 1 and Update stays on.

Revocation is why I cannot simply stop pumping when the count is zero. Nobody asks for it, so no request marks its arrival, and a fully stopped pump would sit on it until the next login. Initialize therefore schedules PumpCallbacks with InvokeRepeating, once per IDLE_PUMP_INTERVAL, which is 1 second. Invoke schedules keep running on a disabled component, so the two mechanisms do not interfere. A coroutine waiting on WaitForSecondsRealtime was the other candidate, but Unity polls that kind of wait every frame, which brings the per-frame cost back under another name.

The price of InvokeRepeating is that it follows scaled time. With the time scale at 0 the idle pump stands still, and a revocation received then is handled once the game resumes. At normal speed it is handled within about a second. I accept that for a rare event with no player waiting on it. Login results and the credential check do not depend on that timer, because Update runs every frame whatever the time scale is, so signing in from a pause menu behaves as it does today.

Take a game at 60 frames per second left idle for ten minutes after a finished login. Under the present lines Update runs 36,000 times and pumps the manager each time. With the new lines m_pendingRequests is 0, enabled is false, Update does not run, and PumpCallbacks is invoked about 600 times at a time scale of 1. On an unsupported platform the same ten minutes cost 36,000 null checks now and no calls at all afterwards, because Initialize returns before the repeating call is scheduled.

Now take a launch with a stored session. Once GetCredentialState has been issued, BeginRequest moves the count from 0 to 1 and Update is enabled. Frames then pump as they do now, so the answer is picked up on the same kind of schedule. When the state callback runs, EndRequest brings the count back to 0 and disables the component before the switch on the state is reached. If the query fails, the error callback does the same before it logs its warning.

Order matters inside the callbacks. EndRequest comes first, ahead of LoginSuccessCallback or LoginErrorCallback, because those raise events to code outside this class. A handler that reacts to a failure by calling Login again takes the count from 0 to 1 and leaves Update enabled, which is right. A handler that throws cannot leave a finished request counted as outstanding either.

On the sending side, BeginRequest follows the library call. If Login is called before Initialize, m_appleAuthManager is null and the call throws as it does now, and the count is untouched. Should the library ever answer synchronously, the count would go to -1 and then back to 0, which is why I leave it unclamped; forcing it to stay at zero would turn that case into a request that never ends. If an answer never comes, the component just keeps pumping each frame, which is today's behaviour.

Awake switches Update off at the start, but it does so by deriving the flag from the count and not by writing false. If the object were inactive when Initialize ran, Awake would come later, and a fixed false could silence a request already in flight. For a similar reason Initialize cancels any earlier schedule before starting one, so calling it twice does not leave two timers running. The null check moves into PumpCallbacks unchanged, which keeps it harmless if something else enables the component early.

The public members and the events keep their shape, and the Apple calls receive the same arguments apart from the small wrappers around the callbacks. One outward difference is that enabled now reflects whether a request is outstanding. Code that reads or sets it on this component would be affected; I think that is unlikely, but a quick search of the project should confirm it. The comments that describe Update as the per-frame pump also have to change, since they would no longer be true.

Tests should pin the switching. The component should be disabled after Awake, enabled once Login has sent a request, and disabled again after either answer, including when an error handler immediately retries, where it should end up enabled. With two overlapping requests, one answer must not disable it. A play-mode test should also confirm that the repeating call fires while the component is disabled, and a device check should confirm that a revocation during idle play still reaches Logout.

@@ -2,9 +2,11 @@
  * Signs the player in with Apple through the AppleAuth library and keeps the session across
  * launches. Initialize creates the auth manager, registers a revocation handler and, if game state
  * holds the logged-in flag, checks the saved user id with Apple. Results arrive through callbacks
- * that Update pumps each frame. Success stores credentials, sets the flag and raises the success
- * and credentials events; login errors, revocation or a revoked or unknown user run Logout, which
- * clears the flag and the in-memory credentials.
+ * that have to be pumped: Update does so each frame while a request to Apple is unanswered, and a
+ * slow repeating call covers the rest of the time, when only a revocation can arrive. Success
+ * stores credentials, sets the flag and raises the success and credentials events; login errors,
+ * revocation or a revoked or unknown user run Logout, which clears the flag and the in-memory
+ * credentials.
  */
 namespace Assets.Scripts.System.Tools.Login
 {
@@ -22,10 +24,23 @@
         private bool m_isLoggedIn;
         private LoginUserCredentials m_credentials = new LoginUserCredentials();
         /// <summary>
-        /// Null until Initialize runs on a supported platform; Login needs it set, and Update skips
-        /// pumping while it is null.
+        /// Null until Initialize runs on a supported platform; Login needs it set, and PumpCallbacks
+        /// does nothing while it is null.
         /// </summary>
         private IAppleAuthManager m_appleAuthManager;
+
+        /// <summary>
+        /// Seconds between two pumps while no request is unanswered. Only revocations arrive then,
+        /// so this is the longest one waits at normal game speed. It is scaled time: a time scale
+        /// of zero holds the idle pump until the game resumes.
+        /// </summary>
+        private const float IDLE_PUMP_INTERVAL = 1f;
+
+        /// <summary>
+        /// Requests sent to Apple that have not been answered yet. Update is enabled only while
+        /// this is above zero.
+        /// </summary>
+        private int m_pendingRequests;
 
         public LoginUserCredentials Credentials => m_credentials;
         public bool IsLoggedIn => m_isLoggedIn;
@@ -43,7 +58,21 @@
             }
             
             var loginArgs = new AppleAuthLoginArgs(LoginOptions.IncludeEmail | LoginOptions.IncludeFullName);
-            this.m_appleAuthManager.LoginWithAppleId(loginArgs, this.LoginSuccessCallback, loginErrorCallback: this.LoginErrorCallback);
+            this.m_appleAuthManager.LoginWithAppleId(
+                loginArgs,
+                credential =>
+                {
+                    // Counted as answered before any event fires, so a handler that throws or
+                    // starts another login leaves the count right.
+                    EndRequest();
+                    LoginSuccessCallback(credential);
+                },
+                loginErrorCallback: error =>
+                {
+                    EndRequest();
+                    LoginErrorCallback(error);
+                });
+            BeginRequest();
         }
 
         public void Logout()
@@ -64,8 +93,8 @@
 
         public void Initialize()
         {
-            // Kept alive across scene loads so Update keeps delivering Apple callbacks after a
-            // scene change.
+            // Kept alive across scene loads so Update and the idle pump keep delivering Apple
+            // callbacks after a scene change.
             DontDestroyOnLoad(this);
 
             if (!AppleAuthManager.IsCurrentPlatformSupported)
@@ -85,6 +114,12 @@
                 Logout();
             });
             
+            // A revocation is not the answer to any request, so it needs a pump of its own while
+            // Update is off. Invokes also run on a disabled component. Cancelling first keeps a
+            // repeated Initialize from leaving two schedules behind.
+            CancelInvoke(nameof(PumpCallbacks));
+            InvokeRepeating(nameof(PumpCallbacks), IDLE_PUMP_INTERVAL, IDLE_PUMP_INTERVAL);
+
             if (ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(ApplicationContainer.Instance.GlobalConst.LOGIN_APPLE_WAS_LOGGED_IN))
             {
                 GetStoredCredentials();
@@ -107,6 +142,8 @@
                 m_credentials.UserId,
                 state =>
                 {
+                    EndRequest();
+
                     // Credential states other than the three handled here leave the login state
                     // unchanged.
                     switch (state)
@@ -128,11 +165,14 @@
                 },
                 error =>
                 {
+                    EndRequest();
+
                     // A failed state query only logs a warning, leaving the flag and loaded
                     // credentials in place without marking the player logged in.
                     var authorizationErrorCode = error.GetAuthorizationErrorCode();
                     Debug.LogWarning($"[AppleLoginManager] Error while trying to get credential state {authorizationErrorCode} {error}");
                 });
+            BeginRequest();
         }
         
         private void LoginSuccessCallback(ICredential credential)
@@ -175,7 +215,26 @@
             this.OnLoginErrorEvent?.Invoke($"[AppleLoginManager] Login Failed {authorizationErrorCode} {error}");
         }
 
+        void Awake()
+        {
+            // Switches Update off until there is a request to wait for. The state comes from the
+            // count, not a fixed false, in case Initialize ran before Awake and has already sent
+            // a request.
+            RefreshUpdateEnabled();
+        }
+
         void Update()
+        {
+            // Runs only while a request is unanswered, so its result arrives without delay and
+            // regardless of the time scale.
+            PumpCallbacks();
+        }
+
+        /// <summary>
+        /// Delivers whatever Apple has answered or announced since the last pump. Called by Update
+        /// while a request is unanswered and by the repeating invoke set up in Initialize.
+        /// </summary>
+        private void PumpCallbacks()
         {
             // Updates the AppleAuthManager instance to execute pending callbacks inside Unity's execution loop
             if (this.m_appleAuthManager != null)
@@ -183,5 +242,32 @@
                 this.m_appleAuthManager.Update();
             }
         }
+
+        /// <summary>
+        /// Counts a request as sent. Called after the library call, so a call that throws is never
+        /// counted.
+        /// </summary>
+        private void BeginRequest()
+        {
+            m_pendingRequests++;
+            RefreshUpdateEnabled();
+        }
+
+        /// <summary>
+        /// Counts a request as answered. The count is not clamped at zero: an answer given before
+        /// BeginRequest runs takes it to -1, and BeginRequest then brings it back to zero.
+        /// </summary>
+        private void EndRequest()
+        {
+            m_pendingRequests--;
+            RefreshUpdateEnabled();
+        }
+
+        private void RefreshUpdateEnabled()
+        {
+            // Unity does not call Update on a disabled component, which saves the call itself and
+            // not only its body.
+            this.enabled = m_pendingRequests > 0;
+        }
     }
 }
